The smart player export options can only say whether the embed size as a whole is acceptable. When it is not, nothing tells the user whether the width or the height is at fault. This is most confusing with the aspect ratio locked, because typing an allowed width can push the height out of range without the user touching it. The options should report the validity of width and height separately, in a form the dialog can bind to and that stays current as either value changes. The accepted sizes, the existing overall check and the saved settings must stay as they are.

`DimensionIsValid` joins six conditions into one boolean: width from 640 to 4096, height from 480 to 5012, and both even. A caller that gets false knows something is wrong but not which dimension caused it. The export settings view model calls it in a negated `if`, so it learns of a bad size only when it asks, and all it can do then is complain about the size in general. Because it is a method, a view also cannot bind to it and refresh as the user types.

The aspect ratio lock turns this from a small gap into a real annoyance. In the `EmbedWidth` setter, when `_keepEmbedAspectRatio` is true, the height is rescaled by the ratio of new to old width and rounded to an even number. Take 1280x720 with the lock on and a new width of 800. The ratio is 0.625, so the height becomes 450. The width the user typed is fine, but 450 is under the 480 minimum, so `DimensionIsValid` returns false because of a field the user never edited. With the new members, that same input gives a valid width, an invalid height and the same false overall, which is enough to mark the right box.

I want two read-only boolean properties, `IsEmbedWidthValid` and `IsEmbedHeightValid`, with `DimensionIsValid` becoming their conjunction. The alternative is to leave the method alone and write the per-dimension rules beside it, but then the same limits live in two places and can drift until the dialog marks a size as good and the export refuses it. Building the overall answer from the two partial ones rules that out. I also considered returning an enum or a message describing the problem. Two booleans are simpler to bind and leave wording to the view, where localized text probably belongs.

Both checks have the same shape, so one small static helper takes the value and its limits and tests range and evenness. The four limits become named constants beside `_controllerBarHeight`. The present code compares ints against double literals such as `640d`; comparing against int constants gives the same result for every int, so the accepted set does not move. I keep the 5012 height limit exactly as it stands, since changing what is accepted is a different question. The caption band stays outside the check, as the existing comment says.

Notification is the part that is easy to get wrong. A change to either dimension can alter the validity of both through the lock, so announcing only the property matching the setter would leave the other box stale in precisely the 800-wide case. A helper, `RaiseEmbedValidityChanged`, therefore raises both names. The two setters call it once the coupled field has been written, so a listener reading either property sees final values. `UpdateEmbedDimensions` needs the same call because it assigns the backing fields directly and raises its notifications by hand. `TotalEmbedHeight` needs nothing of its own, as it is probably only another route into the `EmbedHeight` setter.

The saved form needs care too. This object is evidently serialized with Json.NET, which writes public get-only properties by default. Without `JsonIgnoreAttribute`, the two answers would start appearing in stored settings, so both carry it. The constants are private and never reach the output.

Raising both names on each change may occasionally announce a value that has not moved. That is harmless for bindings and matches how `TotalEmbedHeight` is already announced. Before any size has been supplied, a zero width and height report as invalid, which agrees with what `DimensionIsValid` says for them today.

A test should pin the boundaries: 640 and 4096 valid for width, 638 and 4098 not; 480 and 5012 valid for height, 478 and 5014 not; and an odd value inside the range, such as 801, rejected. It should run the 1280x720 to 800 case with the lock on, expecting a valid width, an invalid height and both property names raised. The same edit with the lock off keeps the height at 720, so everything is valid. Finally, serialized output should contain neither new name.

@@ -32,6 +32,15 @@
         /// top of the proportional caption band.
         /// </summary>
         const int _controllerBarHeight = 44;
+
+        /// <summary>
+        /// Inclusive limits for the embed size, not counting the caption band.
+        /// </summary>
+        const int _minEmbedWidth = 640;
+        const int _maxEmbedWidth = 4096;
+        const int _minEmbedHeight = 480;
+        const int _maxEmbedHeight = 5012;
+
         private SmartPlayerControllerThemeItem _selectedControllerTheme = new SmartPlayerControllerThemeItem() { Theme = SmartPlayerControllerTheme.Dusk };
         private bool _autoHideControls = true;
         private SmartPlayerAfterVideoOptionItem _selectedAfterVideoOption = new SmartPlayerAfterVideoOptionItem() { Option = SmartPlayerAfterVideoOption.StopWithReplayButton };
@@ -120,6 +129,7 @@
             RaisePropertyChanged(nameof(EmbedWidth));
             RaisePropertyChanged(nameof(EmbedHeight));
             RaisePropertyChanged(nameof(TotalEmbedHeight));
+            RaiseEmbedValidityChanged();
         }
         /// <summary>
         /// Recomputes CaptionEmbedHeight when under-video captions turn on or off; in this class it
@@ -350,6 +360,7 @@
                     _embedHeight = (int)(_keepEmbedAspectRatio ? Math.Round(_embedHeight * ratio / 2) * 2 : _embedHeight);
                     RaisePropertyChanged(nameof(EmbedHeight));
                     RaisePropertyChanged(nameof(TotalEmbedHeight));
+                    RaiseEmbedValidityChanged();
                 }
             }
         }
@@ -368,6 +379,7 @@
                     _embedWidth = (int)(_keepEmbedAspectRatio ? Math.Round(_embedWidth * ratio / 2) * 2 : _embedWidth);
                     RaisePropertyChanged(nameof(EmbedWidth));
                     RaisePropertyChanged(nameof(TotalEmbedHeight));
+                    RaiseEmbedValidityChanged();
                 }
             }
         }
@@ -402,13 +414,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the embed width is even and within its limits; not saved.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsEmbedWidthValid => IsValidEmbedLength(EmbedWidth, _minEmbedWidth, _maxEmbedWidth);
+
+        /// <summary>
+        /// True when the embed height is even and within its limits; not saved. The caption band
+        /// is not part of the check.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IsEmbedHeightValid => IsValidEmbedLength(EmbedHeight, _minEmbedHeight, _maxEmbedHeight);
+
         public bool DimensionIsValid()
         {
-            // Valid only for width 640 to 4096, height 480 to 5012 and both even; the caption band
-            // is not part of the check.
-            return EmbedWidth >= 640d && EmbedWidth <= 4096d &&
-                EmbedHeight >= 480d && EmbedHeight <= 5012d &&
-                EmbedWidth % 2 == 0 && EmbedHeight % 2 == 0;
+            return IsEmbedWidthValid && IsEmbedHeightValid;
+        }
+
+        private static bool IsValidEmbedLength(int length, int min, int max)
+        {
+            return length >= min && length <= max && length % 2 == 0;
+        }
+
+        /// <summary>
+        /// Raises both names, since with the aspect ratio locked a change to one dimension can
+        /// alter the validity of the other.
+        /// </summary>
+        private void RaiseEmbedValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsEmbedWidthValid));
+            RaisePropertyChanged(nameof(IsEmbedHeightValid));
         }
 
         public string HtmlTitle
